The watchlist cell publishes a nib handle that is never filled in, so a table that registers the cell through it gets nothing to load. Its wake-up override does nothing and withholds the call from the base class, and its outlet release step is empty, so a disposed cell still holds its selector and label.

The cell should be usable straight from its type: a working nib, one place that registers and dequeues it under its own key, normal base wake-up behaviour, and both connected views released on disposal. The existing key and registered name must not change.

The class already announces how it wants to be used. It has a registered name, a Key string equal to that name, a public Nib field, and a private method named for releasing designer outlets. The trouble is that the members doing the work have empty bodies. The static constructor assigns nothing, so the readonly Nib field keeps its default of null. ReleaseDesignerOutlets returns at once, and AwakeFromNib overrides the inherited method without passing the call on.

The Nib field matters most. It is public and readonly, so no other code can repair it; only the static constructor or an initializer can give it a value. A table source that takes the field at face value and registers it for cell reuse passes null. UIKit treats a null nib as a request to clear the registration for that identifier, so the mistake does not show there. It shows later, when a row is dequeued and no cell is registered for the identifier.

I fill the field in the static constructor, because that constructor already exists and does nothing else. Key has its own initializer, and C# runs static field initializers before the body of the static constructor, so Key is ready when the nib is looked up. I use Key as the nib name instead of repeating the literal. Today Nib reads as null; with the assignment it reads as a UINib for AddMarketToWatchlistTableViewCell in the main bundle.

That rests on one assumption: the nib file has the same name as the class. It probably does, since the registered name and the key both use it, but it has to be checked against the app bundle. The reuse identifier set inside the nib also needs a look, because UIKit raises an exception on dequeue if the nib carries an identifier different from the registered one. An empty identifier or one equal to Key is fine.

With a usable nib, every table still has to pair Nib with Key on registration, use Key again on dequeue, and cast the result. Those three facts belong to this cell, so I add two static methods here: RegisterNib takes the table view, and Dequeue takes the table view and an index path and returns the typed cell. Both Key and Nib remain public, so code that registers by hand keeps compiling and now receives a real nib.

I considered a factory that instantiates the nib directly and returns the first top-level object. It would produce a cell, but it bypasses the table's reuse queue, and taking the first object depends on the order of items in the nib. Registration with dequeue by index path avoids both concerns, and UIKit always returns a cell from that form when the identifier is registered. I also leave the data context alone in Dequeue, because an MvvmCross table source normally assigns it after obtaining the cell, and doing it twice gives two owners to one job.

The wake-up override is a smaller fault but a real one. UIKit expects an override of AwakeFromNib to call the base implementation so that parent classes can finish their own setup. Here the chain stops at this class. Removing the override altogether would also restore the chain, but keeping it with the base call leaves the natural place for later setup, at a point where the outlets are already connected.

The outlet fields are the other half of the nib story. Loading the nib hands each view to a setter, which stores it in a field. Once the cell is disposed, nothing clears those fields, so the managed cell object continues to reference the selector and the label for as long as something references the cell. I give ReleaseDesignerOutlets the usual designer behaviour: for each field that is set, dispose the wrapper and set the field to null. The null checks are needed because a cell may be disposed when an outlet was never connected.

That method is private, so it needs a caller inside the class. I override Dispose(bool) and call it only when disposing is true. On the finalizer path other managed objects may already be finalized, and touching them there would be wrong. Order matters as well: the base call comes first, because the MvvmCross cell clears its bindings while disposing, and a binding may need to detach from a view that is still alive. The outlets go afterwards.

Take a cell with both outlets connected and call Dispose on it. Under the present code watchlistCheckbox and watchlistNameLabel still hold their views afterwards. With the new code both are null once the call returns. Calling Dispose a second time finds both null and skips them, so repeated disposal does no extra work on the outlets.

One consequence of the static constructor deserves care. It runs on the first access to the type, including a plain read of Key, so that first access now also creates a UINib. UIKit objects should be created on the main thread, and an exception in a static constructor makes the type unusable for the rest of the process. Table setup probably happens on the main thread already, so I do not add lazy creation, which would also mean turning the public field into something else.

Tests need a simulator or device, since UINib and UITableView are native. They should pin down that Nib is not null, that RegisterNib followed by Dequeue in a table with one row yields an AddMarketToWatchlistTableViewCell, and that its reuse identifier equals Key. Another case should dispose a loaded cell twice without an exception. I also update the comments on the file, the key, the outlet and the nib so they describe the loading and release behaviour.

@@ -2,7 +2,8 @@
  * Table view cell holding a selector and a label that a nib connects through outlets, registered
  * with the Objective-C runtime and giving a string key for reuse. The native runtime builds the
  * cell through the handle constructor, and each outlet setter stores its connected view in a
- * private field.
+ * private field until the cell is disposed. The class also loads its own nib and registers and
+ * dequeues itself under its key.
  */
 using Foundation;
 using UIKit;
@@ -26,8 +27,8 @@
         #region Static Fields
 
         /// <summary>
-        /// This holds the same string as the registered name, so it can serve as the reuse
-        /// identifier when dequeuing this cell.
+        /// This holds the same string as the registered name. It serves as the reuse identifier
+        /// when dequeuing this cell and as the name of the nib that the cell is loaded from.
         /// </summary>
         public static readonly NSString Key = new NSString("AddMarketToWatchlistTableViewCell");
 
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// The outlet has only a setter, so nib loading assigns the view here and the class reads
-        /// it from the backing field.
+        /// it from the backing field. Disposing the cell releases the view and clears the field.
         /// </summary>
         [Outlet]
         private CiSelector WatchlistCheckbox { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { watchlistCheckbox = value; } }
@@ -70,6 +71,10 @@
 
         #region Public Static Fields
 
+        /// <summary>
+        /// The nib that holds this cell's layout, looked up in the main bundle under the name in
+        /// <see cref="Key"/>.
+        /// </summary>
         public readonly static UINib Nib;
 
         #endregion
@@ -79,6 +84,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
         {
+            if (watchlistCheckbox != null)
+            {
+                watchlistCheckbox.Dispose();
+                watchlistCheckbox = null;
+            }
+
+            if (watchlistNameLabel != null)
+            {
+                watchlistNameLabel.Dispose();
+                watchlistNameLabel = null;
+            }
         }
 
         #endregion
@@ -88,6 +104,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static AddMarketToWatchlistTableViewCell()
         {
+            Nib = UINib.FromName(Key, NSBundle.MainBundle);
+        }
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Registers the nib of this cell with the table under the cell's own key. Call it once
+        /// per table, before the first <see cref="Dequeue"/>.
+        /// </summary>
+        public static void RegisterNib(UITableView tableView)
+        {
+            tableView.RegisterNibForCellReuse(Nib, Key);
+        }
+
+        /// <summary>
+        /// Returns a reused or newly loaded cell for the row. The table must have been set up with
+        /// <see cref="RegisterNib"/>.
+        /// </summary>
+        public static AddMarketToWatchlistTableViewCell Dequeue(UITableView tableView, NSIndexPath indexPath)
+        {
+            return (AddMarketToWatchlistTableViewCell)tableView.DequeueReusableCell(Key, indexPath);
         }
 
         #endregion
@@ -97,7 +136,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void AwakeFromNib()
         {
-		}
+            base.AwakeFromNib();
+        }
+
+        /// <summary>
+        /// The base class is disposed first, because its bindings may still have to detach from
+        /// the outlet views.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                ReleaseDesignerOutlets();
+            }
+        }
 
         #endregion
     }
